There is no way to ask the daily quest table how many quest completions a full day allows; any screen showing overall daily progress must walk the live map and add the counts itself. Offer that total directly, ignoring counts that are not positive.

GetAll hands back _dataMap itself, and its comment asks callers not to change it. Today that is the only way here to look at all the daily quests together, so code that wants the day's full allowance has to loop over that live dictionary and add up MaxTimes. Goals.cs already fetches single quests with GetData(id), but a single row says nothing about the whole day. The sum is a fact about the table, so I want the class that holds the table to answer it.

I compute the total from _dataMap on each call instead of storing it while InitAllData copies the rows. A stored number would have to be reset whenever Unload clears the map and corrected whenever a row is replaced, and the table is probably small enough that one pass costs little. Reading the map also means each quest id counts once, with whatever row the map currently holds.

The "count" column is signed, so a row can carry zero or a negative value. I cannot tell whether such a value has a special meaning in the table, which still has to be checked with whoever maintains it; letting it reduce the allowance of other quests would be wrong either way, so only positive counts are added. The sum is kept in an int, so it can go past the range of a single signed byte. For counts of 1, 3 and 5, a caller today gets only the map and must reach 9 alone; the new method returns 9. For 3, 0 and -1, a plain sum gives 2, while the method returns 3.

Before the map is filled, and again after Unload, the total is 0, so a caller that divides by it for a progress bar must allow for that. The header comment speaks only of lookups returning null on an empty map, so it needs to mention the total too. A test should pin down the two sums above, a total above 127 such as 100 plus 100, and 0 for an empty map. GetAll keeps returning the same live dictionary.

@@ -2,8 +2,9 @@
  * Reads the daily quest table into an int-keyed dictionary behind one lazily created shared
  * instance. Both reader overrides build the same DailyQuestData. Text ids are resolved through
  * GameUILangDataForm, and the "goTolink" text is parsed into a navigation node by Navigation while
- * the row loads. InitAllData copies the rows from LoadAll into _dataMap, GetAll and GetData read
- * from that map, and Unload clears it, so lookups return null until the map is filled.
+ * the row loads. InitAllData copies the rows from LoadAll into _dataMap, GetAll, GetTotalMaxTimes
+ * and GetData read from that map, and Unload clears it, so lookups return null and the total is 0
+ * until the map is filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,6 +115,23 @@
 		return _dataMap;
 	}
 
+	/// <summary>
+	/// Adds up MaxTimes over all loaded quests, which is how many completions a full day allows.
+	/// </summary>
+	public int GetTotalMaxTimes()
+	{
+		int total = 0;
+		foreach( KeyValuePair<int, DailyQuestData> pair in _dataMap )
+		{
+			// The "count" column is signed; a negative value must not lower the total.
+			if( pair.Value.MaxTimes > 0 )
+			{
+				total += pair.Value.MaxTimes;
+			}
+		}
+		return total;
+	}
+
     /// <summary>
     /// Returns null for a missing key, so callers must check for null.
     /// </summary>
